The test database helper repeats itself in ways that make it easy to get out of step. The list of bill tables is written out twice in the reset statement, once to clear it before loading the sample and once after. The path to the sample script is built twice. The location value is escaped separately for the bill row and for each voucher row. Tidy this up so each of these is stated once. The statements sent to the database, the tables cleared and the rows posted must all stay exactly as they are.

`Reset` builds one long SQL string. It first truncates every master table plus the four bill tables (Billmast, Voucher, Narration, BillAdd). It then appends the contents of the sample script and truncates those four bill tables again. Before that it walks up from `AppContext.BaseDirectory` until `db/sample.sql` exists, and then it combines the same three path parts a second time to read the file. `BillAt` escapes `loc` with `Replace("'", "''")` inline in the Billmast format call, and escapes it again inline in the Voucher format call on every pass through the loop.

None of this is wrong today. Each piece of knowledge simply lives in two places. If someone adds a bill-side table such as another detail table, they have to remember to put it in both truncate lists. If they forget the second one, the sample's vouchers leak into every test. The sample path is the same: the `File.Exists` check and the `ReadAllText` call can drift apart. The doubled escape of `loc` is smaller, but it makes a reader compare two long argument lists to confirm that both rows really get the same location text.

I want each fact named once. The table lists become two private constants, `MasterTables` and `BillTables`. The reset statement is then assembled as "TRUNCATE " + MasterTables + ", " + BillTables + "; " + the sample + "; TRUNCATE " + BillTables + ";". The search for the sample moves into a private `SamplePath` that returns the full path, and `Reset` reads whatever it returns. In `BillAt` the escaped location is computed once into a local and passed to both formats. I considered turning the two INSERT templates into constants as well, but each is used in exactly one place, so that would move text around without removing any repetition.

The output must not change by a single character, because `Reset` and `BillAt` are what every test relies on. For `Reset`, the joined string is "TRUNCATE SupportLog, HOUpdate, ConfigMast, Loc, Sec, Account, AccountGrp, AcSub, AcSubK, VoucherBillType, Nomast, Billmast, Voucher, Narration, BillAdd; ", then the sample text, then "; TRUNCATE Billmast, Voucher, Narration, BillAdd;". Concatenating MasterTables, ", " and BillTables gives exactly the same table list, with the same separators and order. For `BillAt("B1", "2026-04-02", 5, "L'X", "S1", ...)`, the Billmast row and each Voucher row get 'L''X' as LocId both now and afterwards. `sec` still goes in unescaped, as it does today. Changing that would be a behaviour change that this tidy-up does not ask for.

`SamplePath` uses a loop that steps `root` to its parent until the combined path exists, and returns that path. If the walk reaches the filesystem root without finding the file, `Path.GetDirectoryName` returns null. `Path.Combine(null, ...)` then throws `ArgumentNullException`. That is the same failure the present loop runs into, since it also passes the null root back into `Path.Combine` before calling `File.Exists`. So a missing sample still fails loudly and in the same way.

Nothing outside the class changes. `Scalar`, `Reset`, `Bill` and `BillAt` keep their names and signatures. The new constants and `SamplePath` are private. The settings that `Reset` assigns stay where they are, ahead of the database work. The class summary, which says each test starts from the sample's master data without its vouchers, stays accurate, because the second truncate still clears all four bill tables.

No new test is strictly needed, because both methods send exactly the same statements as before. One case worth pinning down is that the voucher count is zero straight after `Reset`. That would catch any future slip in the shared `BillTables` list.

@@ -15,6 +15,12 @@
     /// </summary>
     public static class Db
     {
+        /// <summary>Master tables that db/sample.sql fills.</summary>
+        private const string MasterTables = "SupportLog, HOUpdate, ConfigMast, Loc, Sec, Account, AccountGrp, AcSub, AcSubK, VoucherBillType, Nomast";
+
+        /// <summary>Tables that hold bills; emptied again after the sample is loaded.</summary>
+        private const string BillTables = "Billmast, Voucher, Narration, BillAdd";
+
         public static object Scalar(string sql)
         {
             using (DbConnection connection = DatabaseFactory.CreateDatabase().CreateConnection())
@@ -30,14 +36,24 @@
         {
             Common.Settings.locationInfo.yearStartDt = "2026-04-01";
             Common.Settings.generalSetting.lang = "ta";
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "db", "sample.sql")))
+            Scalar("TRUNCATE " + MasterTables + ", " + BillTables + "; "
+                + File.ReadAllText(SamplePath())
+                + "; TRUNCATE " + BillTables + ";");
+        }
+
+        /// <summary>
+        /// Finds db/sample.sql by walking up from the test binaries' directory.
+        /// </summary>
+        private static string SamplePath()
+        {
+            for (string root = AppContext.BaseDirectory; ; root = Path.GetDirectoryName(root))
             {
-                root = Path.GetDirectoryName(root);
+                string sample = Path.Combine(root, "db", "sample.sql");
+                if (File.Exists(sample))
+                {
+                    return sample;
+                }
             }
-            Scalar("TRUNCATE SupportLog, HOUpdate, ConfigMast, Loc, Sec, Account, AccountGrp, AcSub, AcSubK, VoucherBillType, Nomast, Billmast, Voucher, Narration, BillAdd; "
-                + File.ReadAllText(Path.Combine(root, "db", "sample.sql"))
-                + "; TRUNCATE Billmast, Voucher, Narration, BillAdd;");
         }
 
         /// <summary>
@@ -51,14 +67,15 @@
 
         public static void BillAt(string id, string dt, int vcNo, string loc, string sec, params string[] lines)
         {
+            string quotedLoc = loc.Replace("'", "''");
             string sql = string.Format("INSERT INTO Billmast (BillMastId, BillNo, Pfix, VcNo, Sfix, Dt, TNo, VcTypeSubId, NomastId, LocId, SecId) "
-                + "VALUES ('{0}', 'R{2}', 'R', {2}, '', '{1}', {2}, 'RCPT', 'N1', '{3}', '{4}'); ", id, dt, vcNo, loc.Replace("'", "''"), sec);
+                + "VALUES ('{0}', 'R{2}', 'R', {2}, '', '{1}', {2}, 'RCPT', 'N1', '{3}', '{4}'); ", id, dt, vcNo, quotedLoc, sec);
             for (int i = 0; i < lines.Length; i++)
             {
                 string[] f = lines[i].Split(' ');
                 sql += string.Format("INSERT INTO Voucher (VoucherId, BillMastId, slno, AcMastId, AcHeadId, AcSubId, DescAcMastId, Dr, Cr, Dt, LocId, SecId, Remark) "
                     + "VALUES ('{0}-{1}', '{0}', {1}, '{2}', '{3}', '{4}', '{5}', {6}, {7}, '{8}', '{9}', '{10}', '{0}-{1}'); ",
-                    id, i + 1, f[0], f[1], f[2], f[3], f[4], f[5], dt, loc.Replace("'", "''"), sec);
+                    id, i + 1, f[0], f[1], f[2], f[3], f[4], f[5], dt, quotedLoc, sec);
             }
             Scalar(sql);
         }
